The export dialog always writes every unit of the project. On a large installation, someone who only needs the channel list of a few units, for one room or one contractor, has to export everything and then delete lines by hand. The dialog should list the project's units with a tick box each, all ticked at first, and the preview and the written file should contain only the ticked units, in project order. When units exist but none is ticked, exporting should not be possible. An untouched dialog must still write exactly what it writes today.

The dialog builds its preview once, in the constructor, by calling `exportLines(project)`. `export()` then writes `txtPreview.Lines` to disk. `exportLines` walks `project.projectUnits` unconditionally, so the file always holds the project name followed by every unit and its channels. The only choice the dialog offers is where the file goes, and nothing limits what goes into it. That is the gap. The work that decides the content is already in this class, so the selection belongs here too.

The obvious way to pick units in a WinForms dialog is a `CheckedListBox` beside the preview, with one entry per unit, all ticked. Because `export()` already writes whatever the preview holds, I do not need to touch the writing path at all. Rebuilding the preview from the ticked units is enough. That also keeps the promise of the dialog: what you see is what gets written.

I also considered filtering inside `export()` and leaving the preview showing everything. I rejected it, because then the preview would lie about the file. A different idea was a second, filtering copy of the project passed into the form. That would push the feature onto the caller and onto `Project`, and the caller only constructs the form and reads the three return fields. The selection is purely a concern of this dialog.

For the line building I split `exportLines` in two. A new overload takes the project, for its name, plus the units to list. The existing one-argument `exportLines(Project)` collects `project.projectUnits` into a list and hands it to that overload. The tests call `FormExport.exportLines(projectOf(u))` and expect "Hall" followed by the unit's lines, and they keep getting exactly that. I collect into a `List<UnitAbstract>` with a `foreach`, rather than passing `projectUnits` straight through as an `IEnumerable<UnitAbstract>`. The existing code only ever enumerates it that way, and its declared type probably fits, but I would rather not rely on that.

The list entries need readable titles. The type-name logic currently sits inline in `exportLines`: `UnitType.ToString()`, replaced by `TypeName` for a `UnitUnknown` that has one. I move it into a small static helper. The unit header line in the export and the list title then both use it, and the two cannot drift apart. The title itself uses spaces rather than the tab the file uses, because a tab renders poorly in a list box. For example, a PER610 with Id 3 and label "Stage" shows as "PER610 3 Stage", while the header line in the export stays "PER610\t3\tStage".

I keep the units in a private `List<UnitAbstract>` filled in the same `foreach` that fills `lstUnits`. Index i of the list box is then always index i of that list. The list box items are just strings, and the mapping back to units needs no lookup by text, which could break when two units share a label.

`CheckedListBox.ItemCheck` is raised before the new state is stored. Reading `GetItemChecked` inside the handler would therefore return the old value for the item being clicked. The refresh method takes the changed index and its new state from the event arguments. It uses those for that one index and reads `GetItemChecked` for all the others. I attach the handler only after the items have been added with `Items.Add(title, true)`. Otherwise, adding a checked item might raise `ItemCheck` while `txtPreview` is not yet set up, and while `btnExport` is half configured.

When the project has units but none is ticked, the export would write only the project name. That is almost certainly not what anyone wants, so `btnExport` is disabled in that state. A project without any units keeps the button enabled and still writes its name alone, as it does today. I do not want an empty project's export to silently stop working. `AcceptButton` points at `btnExport`, and a disabled button ignores `PerformClick`, so Enter does nothing while nothing is ticked. `export()` itself gets no new guard. It still writes whatever the preview holds, and the tests call it directly.

The layout changes from a one-column table to two columns. The unit list sits in a fixed 200-pixel column on the left, and the preview fills the rest. The button row spans both columns. The client width grows from 560 to 760, so the preview keeps roughly the room it has now. `IntegralHeight = false` lets the list box fill its cell instead of snapping to whole items, and `CheckOnClick` makes a single click toggle an entry. `ActiveControl` stays `btnExport`, so keyboard behaviour on opening is unchanged.

Take a project "Hall" with a PER610 Id 1 "Stage" and a dimmer Id 2 "Foyer", and a user who unticks the dimmer. Today the preview and the file hold "Hall", then "PER610\t1\tStage" with its channel lines, then the dimmer header and its channel lines with functions. After the change, the refresh collects only the PER610. The preview becomes "Hall", "PER610\t1\tStage" and its channel lines, and that is what gets written. Ticking the dimmer again puts it back after the PER610, because the selection is built in index order, not click order.

Untick both units and the preview shrinks to the single line "Hall", with `btnExport` disabled. In an unchanged dialog, all units are ticked and the constructor builds the preview from the full unit list. The output is identical to the current `exportLines(project)`, so the existing dialog test, which clicks `btnExport` and expects OK, behaves as before. The failing-path test, which points `exportPath` at a file and calls `export()`, still gets "Hall.txt" in `returnMessageMore` and the `ExportFailed` message.

The class summary and the `exportLines` and `export` comments have to change, since they speak of writing "the project's units" and of each unit. They should state that only the ticked units are listed, that the one-argument form lists all of them, and that `export()` writes the previewed lines.

A test should pin down that the two-argument overload with a subset returns the name plus only those units' lines. It should also check that `lstUnits` starts with every entry ticked. Unticking an entry through `SetItemChecked` should change `txtPreview.Lines` and, when nothing is left ticked, disable `btnExport`. Finally, an empty project should still leave the button enabled.

@@ -10,8 +10,8 @@
 namespace PEX2.Forms
 {
     /// <summary>
-    /// Shows and writes the project's units and their channels as a plain text file: into
-    /// settings.exportPath when it is set, else where the user chooses. The caller reads
+    /// Shows and writes the units the user ticks (all of them at first) and their channels as a
+    /// plain text file: into settings.exportPath when it is set, else where the user chooses. The caller reads
     /// returnMessage, returnMessageMore and returnState after OK (written) or Abort (failed).
     /// </summary>
     public class FormExport : Form
@@ -21,6 +21,8 @@
         public statusMessageType returnState;
 
         private Project project;
+        private List<UnitAbstract> units = new List<UnitAbstract>();
+        internal CheckedListBox lstUnits = new CheckedListBox();
         internal TextBox txtPreview = new TextBox();
         internal Button btnExport = new Button();
 
@@ -33,7 +35,16 @@
             this.Text = Default.ExportTitle;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(560, 420);
+            this.ClientSize = new Size(760, 420);
+
+            foreach(UnitAbstract unit in project.projectUnits)
+            {
+                this.units.Add(unit);
+                this.lstUnits.Items.Add(unitTitle(unit), true);
+            }
+            this.lstUnits.Dock = DockStyle.Fill;
+            this.lstUnits.CheckOnClick = true;
+            this.lstUnits.IntegralHeight = false;
 
             this.txtPreview.Dock = DockStyle.Fill;
             this.txtPreview.Multiline = true;
@@ -41,7 +52,7 @@
             this.txtPreview.WordWrap = false;
             this.txtPreview.ScrollBars = ScrollBars.Both;
             this.txtPreview.Font = new Font(FontFamily.GenericMonospace, 9);
-            this.txtPreview.Lines = exportLines(project);
+            this.txtPreview.Lines = exportLines(project, this.units);
 
             this.btnExport.Text = Default.ButtonExport;
             this.btnExport.Click += (s, e) => this.export();
@@ -50,11 +61,18 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(this.btnExport);
 
-            TableLayoutPanel table = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+            // attached only now, so adding the ticked items above does not refresh a half built form
+            this.lstUnits.ItemCheck += (s, e) => this.refreshPreview(e.Index, e.NewValue == CheckState.Checked);
+
+            TableLayoutPanel table = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.Controls.Add(this.txtPreview, 0, 0);
+            table.Controls.Add(this.lstUnits, 0, 0);
+            table.Controls.Add(this.txtPreview, 1, 0);
             table.Controls.Add(buttons, 0, 1);
+            table.SetColumnSpan(buttons, 2);
             this.Controls.Add(table);
             this.AcceptButton = this.btnExport;
             this.ActiveControl = this.btnExport;
@@ -66,17 +84,26 @@
         /// it a line a channel starting with a tab: number, address, label, and the function for
         /// dimmers and PER610 (PER610 also its time). A PEF150 lists its enabled channels without
         /// function; a unit of a type without class (its TypeName if known) has no channel lines.
+        /// This form lists all units of the project.
         /// </summary>
         internal static string[] exportLines(Project project)
+        {
+            List<UnitAbstract> units = new List<UnitAbstract>();
+            foreach(UnitAbstract unit in project.projectUnits)
+                units.Add(unit);
+            return exportLines(project, units);
+        }
+
+        /// <summary>
+        /// As exportLines(project), but lists only the given units, in the order given.
+        /// </summary>
+        internal static string[] exportLines(Project project, IEnumerable<UnitAbstract> units)
         {
             List<string> lines = new List<string>();
             lines.Add(project.projectName);
-            foreach(UnitAbstract unit in project.projectUnits)
-            {
-                string type = unit.UnitType.ToString();
-                if(unit is UnitUnknown && !string.IsNullOrEmpty(((UnitUnknown) unit).TypeName))
-                    type = ((UnitUnknown) unit).TypeName;
-                lines.Add(type + "\t" + unit.Id + "\t" + unit.Label);
+            foreach(UnitAbstract unit in units)
+            {
+                lines.Add(typeName(unit) + "\t" + unit.Id + "\t" + unit.Label);
 
                 if(unit is UnitPER610)
                 {
@@ -103,9 +130,40 @@
             return "\t" + (channel.ChannelNum + 1) + "\t" + channel.Address + "\t" + name;
         }
 
-        /// <summary>
-        /// Writes the file and closes with OK, or with Abort and the error; a cancelled file
-        /// choice leaves the form open.
+        private static string typeName(UnitAbstract unit)
+        {
+            string type = unit.UnitType.ToString();
+            if(unit is UnitUnknown && !string.IsNullOrEmpty(((UnitUnknown) unit).TypeName))
+                type = ((UnitUnknown) unit).TypeName;
+            return type;
+        }
+
+        private static string unitTitle(UnitAbstract unit)
+        {
+            return typeName(unit) + " " + unit.Id + " " + unit.Label;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the ticked units; the unit at changedIndex counts as
+        /// isChecked, because ItemCheck is raised before the list takes the new state. Export
+        /// is possible unless the project has units and none of them is ticked.
+        /// </summary>
+        private void refreshPreview(int changedIndex, bool isChecked)
+        {
+            List<UnitAbstract> selected = new List<UnitAbstract>();
+            for(int i = 0; i < this.units.Count; i++)
+            {
+                bool ticked = i == changedIndex ? isChecked : this.lstUnits.GetItemChecked(i);
+                if(ticked)
+                    selected.Add(this.units[i]);
+            }
+            this.txtPreview.Lines = exportLines(this.project, selected);
+            this.btnExport.Enabled = selected.Count > 0 || this.units.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes the previewed lines (the ticked units) to the file and closes with OK, or with
+        /// Abort and the error; a cancelled file choice leaves the form open.
         /// </summary>
         internal void export()
         {
